The focus handling in ClsGridControl spells out the same four-color comparison, as a negated compound condition, both when focus arrives and when it leaves. It is hard to read, and the two copies could drift apart, leaving a grid highlighted after focus has gone. State the rule once, in readable form. Grids must look exactly as they do now, including those with an invisible selection.

OnEnter and OnLeave each decide whether to touch the selection colors with an identical test: not (selection back equals back and selection fore equals fore). The intent is simple, namely to act only if the selection can be seen, but the reader has to undo a negation around a conjunction to get there, and has to do it twice. The two copies also depend on each other. If someone adjusts the rule on entry and forgets the one on leaving, a grid can take the highlight colors and never give them back. The pair of assignments to DefaultCellStyle is repeated in the same way, differing only in where the colors come from.

I want the rule to live in one private method whose name says what it means, HasVisibleSelection, and the paired write in another, SetSelectionColors. Inside the first I drop the outer negation: the selection is visible when the back colors differ or the fore colors differ. That is the same condition by De Morgan, since != on Color is the negation of ==. Both helpers are private, so nothing is added to what users of the control can call, and the protected fields mSelectionBackColor and mSelectionForeColor keep their names and are still filled on entry, before the highlight colors go in.

Take a grid with White cells, Black text and a Yellow selection with Black text. Today the back comparison is false, the conjunction is false, the negation is true, so Yellow and Black are saved and Highlight and HighlightText are set. With the new method Yellow != White is true at once, and the same save and swap follow; leaving writes Yellow and Black back. For the grdCalendar case in the comment, with Window and ControlText on both sides, the present test gives false and the new one gives false or false, so the selection stays invisible. The comment about that test failing there remains correct.

An obvious alternative is a flag set on entry and checked on leaving, which would remove the second comparison altogether. I decide against it because it changes results. OnLeave looks at the colors as they are at that moment, so if the normal cell colors happen to be Highlight and HighlightText themselves, the swapped selection equals them and nothing is restored. That is an odd corner, but altering it belongs in separate work, not in a cleanup. For the same reason the helper is evaluated afresh in each handler and its result is not kept.

A test should pin down three styles across an enter and a leave: back colors differing, only the fore colors differing, and both pairs equal. The middle one matters most, because writing "and" where "or" belongs would pass the other two if the first style differs in both colors. The forms that create this control or call EnableDoubleBuffered on it need no change, as the constructor and that method are left alone.

@@ -31,13 +31,11 @@
 
             // Example: WeeklyPatternGrid gives its grdCalendar selection colors equal to Window
             // and ControlText, so this test fails there and the selection stays invisible.
-            if (!(this.DefaultCellStyle.SelectionBackColor == this.DefaultCellStyle.BackColor &&
-                this.DefaultCellStyle.SelectionForeColor == this.DefaultCellStyle.ForeColor))
+            if (this.HasVisibleSelection())
             {
                 this.mSelectionBackColor = this.DefaultCellStyle.SelectionBackColor;
                 this.mSelectionForeColor = this.DefaultCellStyle.SelectionForeColor;
-                this.DefaultCellStyle.SelectionBackColor = ClsGridControl.SelectionBackColor_Enter;
-                this.DefaultCellStyle.SelectionForeColor = ClsGridControl.SelectionForeColor_Enter;
+                this.SetSelectionColors(ClsGridControl.SelectionBackColor_Enter, ClsGridControl.SelectionForeColor_Enter);
             }
         }
 
@@ -45,12 +43,26 @@
         {
             base.OnLeave(e);
 
-            if (!(this.DefaultCellStyle.SelectionBackColor == this.DefaultCellStyle.BackColor &&
-                this.DefaultCellStyle.SelectionForeColor == this.DefaultCellStyle.ForeColor))
+            if (this.HasVisibleSelection())
             {
-                this.DefaultCellStyle.SelectionBackColor = this.mSelectionBackColor;
-                this.DefaultCellStyle.SelectionForeColor = this.mSelectionForeColor;
+                this.SetSelectionColors(this.mSelectionBackColor, this.mSelectionForeColor);
             }
+        }
+
+        /// <summary>
+        /// True when the selection colors differ from the normal cell colors; false for a grid
+        /// styled with an invisible selection.
+        /// </summary>
+        private bool HasVisibleSelection()
+        {
+            return this.DefaultCellStyle.SelectionBackColor != this.DefaultCellStyle.BackColor ||
+                this.DefaultCellStyle.SelectionForeColor != this.DefaultCellStyle.ForeColor;
+        }
+
+        private void SetSelectionColors(Color backColor, Color foreColor)
+        {
+            this.DefaultCellStyle.SelectionBackColor = backColor;
+            this.DefaultCellStyle.SelectionForeColor = foreColor;
         }
 
         public void EnableDoubleBuffered()
